Exported table cells get CDA rule codes from their text alignment. A right-aligned cell is marked as having a line on its right, and a bottom-aligned cell a line underneath, while borders actually set on a cell are lost. The rule codes should reflect the borders set on the cell itself, on all four sides. Borders a cell merely inherits should add none, and the align and valign values should stay as they are.

In CDA narrative markup, Rrule and Botrule are style codes for a drawn line on the right or bottom of a cell. They say nothing about where the text sits. The present code appends "Rrule " in the RadTextAlignment.Right case and "Botrule " in the RadVerticalAlignment.Bottom case, so it treats alignment as if it were a border. Alignment is already fully carried by Align and VAlign, which the same cases set, so the codes add nothing true and can make a viewer draw lines that the author never put there.

Take a cell aligned right and bottom with no borders of its own. Today it gets Align "right", VAlign "bottom" and StyleCode "Rrule Botrule". After the change it keeps the same Align and VAlign, and StyleCode stays unset because nothing is collected. The opposite case is a left-aligned, top-aligned cell with a single-line bottom border. Today neither switch appends anything, so the border disappears from the export; afterwards the cell gets StyleCode "Botrule".

Simply dropping the two appends would stop the false lines, but then no cell would ever carry a rule code and real borders would still be lost. The Telerik cell exposes its borders per side, and CDA has a matching code for each side, so I read the codes from there: Lrule, Rrule, Toprule and Botrule. I keep the space-separated builder and the trim that follows it, and I put the right code before the bottom one, so a cell that really has both lines still produces "Rrule Botrule". The builder moves down next to the border checks, since the alignment switches no longer need it.

The border style needs some care. BorderStyle.None clearly means no line. BorderStyle.Inherit means the cell defers to its table, and I treat that as no rule as well: the cell itself states nothing, and writing codes for it would mean resolving table borders, which is a separate question. Any other style, such as single or dotted, counts as a rule, because these codes record that a line exists and not what it looks like. A small helper holds that decision so that all four sides follow it alike.

TableExportScope calls BuildTableCell without arguments, and that call stays valid; only the StyleCode on the returned cell differs. If an importer elsewhere reads Rrule or Botrule back as alignment, it still has to be checked, though Align and VAlign should give it the same information. A test should pin down a right- and bottom-aligned cell without borders, which must have no StyleCode, one border on each side in turn, all four together giving "Lrule Rrule Toprule Botrule", and inherited borders giving nothing. It should also confirm that a centred cell with a right border gets both Align "center" and StyleCode "Rrule".

@@ -1,6 +1,6 @@
 /*
  * Collects one table cell's content as text content and, in BuildTableCell, maps the Telerik
- * cell's spans and alignment to CDA model TableCell attributes. TableExportScope creates this
+ * cell's spans, alignment and borders to CDA model TableCell attributes. TableExportScope creates this
  * scope and makes the cell accept it, so VisitTableCellStart records the Telerik cell before the
  * cell's paragraphs are visited through the inherited TextExportScope handling.
  */
@@ -45,10 +45,6 @@
                     tableCell.ColSpan = $"{this._telerikCell.ColumnSpan}";
                 }
 
-                // Style codes are collected space-separated and then trimmed; a cell aligned right
-                // and bottom gets Align "right", VAlign "bottom" and StyleCode "Rrule Botrule".
-                var styleCodeBuilder = new StringBuilder();
-
                 // Left alignment, or any other value without a case, leaves Align unset; in the
                 // same way the vertical switch below leaves VAlign unset for top alignment.
                 switch (this._telerikCell.TextAlignment)
@@ -58,7 +54,6 @@
                         break;
                     case RadTextAlignment.Right:
                         tableCell.Align = "right";
-                        styleCodeBuilder.Append("Rrule ");
                         break;
                     case RadTextAlignment.Justify:
                         tableCell.Align = "justify";
@@ -72,8 +67,32 @@
                         break;
                     case RadVerticalAlignment.Bottom:
                         tableCell.VAlign = "bottom";
-                        styleCodeBuilder.Append("Botrule ");
                         break;
+                }
+
+                // The rule codes stand for lines drawn at the cell's sides, so they follow the
+                // borders and not the alignment. They are collected space-separated and then
+                // trimmed; a cell with right and bottom borders gets StyleCode "Rrule Botrule".
+                var styleCodeBuilder = new StringBuilder();
+                var borders = this._telerikCell.Borders;
+                if (IsRule(borders.Left.Style))
+                {
+                    styleCodeBuilder.Append("Lrule ");
+                }
+
+                if (IsRule(borders.Right.Style))
+                {
+                    styleCodeBuilder.Append("Rrule ");
+                }
+
+                if (IsRule(borders.Top.Style))
+                {
+                    styleCodeBuilder.Append("Toprule ");
+                }
+
+                if (IsRule(borders.Bottom.Style))
+                {
+                    styleCodeBuilder.Append("Botrule ");
                 }
 
                 var styleCode = styleCodeBuilder.ToString().Trim();
@@ -89,6 +108,12 @@
             return tableCell;
         }
 
+        // An inherited border is not set on the cell itself and gives no rule code.
+        private static bool IsRule(BorderStyle style)
+        {
+            return style != BorderStyle.None && style != BorderStyle.Inherit;
+        }
+
         public override VisitorAction VisitTableCellStart(Telerik.Windows.Documents.Model.TableCell cell)
         {
             this._telerikCell = cell;
